The player's forward push and speed cap misbehave when the numbers they are built from go below zero. A position behind the start line gives a negative distance bonus, which eats into the forward push and can make it pull the player backwards. The speed cap can also turn negative, and clamping to a negative length reverses the velocity. A small forwardForce, such as the zero it starts at, makes the held-input push negative as well. The bonus should never go negative, the push should never point backwards, and the speed cap should never flip the player's direction.

Every horizontal force in Update, and the speed cap in FixedUpdate, is built from forwardForce (or 1, for the ground push) plus distanceBonus(transform.position.x). distanceBonus simply divides the x position by 500, 250 or 150 depending on controller.difficulty. Nothing stops that result from being negative. Any x below zero gives a negative bonus, and a non-finite x turns straight into a NaN or infinite bonus. The comments assume the player only ever moves right from the origin, but the method has no such limit.

A negative value hurts in two places. In Update the forward part of the pushes is forwardForce - 0.5 + bonus when input is held, and forwardForce + bonus otherwise. Once the bonus is more negative than forwardForce, the push points left. The held push has a further problem that does not depend on position at all. forwardForce is a public field that defaults to zero, and the game controller sets it to 5 later. While it is still zero, holding space or touching the screen at x = 0 applies a forward force of -0.5. The same value is written into force, which the controller shows as the "Speed:" text, so the HUD can show a negative speed.

The second place is FixedUpdate. There Vector2.ClampMagnitude is given forwardForce + bonus as its length. When that length is negative, its square is still positive, so any velocity faster than that square root gets normalised and multiplied by a negative number. The velocity is reversed rather than capped. Take Easy with forwardForce at 5 and x = -3000. The bonus is -6, so the plain push is -1 and the held push is -1.5. The cap is -1, and a velocity of (3, 0) comes back as (-1, 0). The player is thrown backwards every physics step.

I treat the bonus as zero whenever the distance is zero or below. That matches what the name means: no distance earned, no bonus. NaN and infinity also give zero. NaN fails every comparison, so a plain distance <= 0 test would let it through, and I need explicit float.IsNaN and float.IsInfinity checks. An infinite bonus would make the push and the cap infinite, which is no better than NaN.

With the bonus guarded, a negative push can only come from forwardForce itself, as in the -0.5 case. So I clamp the forward part of both pushes to zero or more with Mathf.Max before it is used, and write that same clamped value into force. The upward 20 on the held branch stays as it is. I also compute the bonus once per frame, along with the Time.deltaTime / Time.fixedDeltaTime scale, instead of calling distanceBonus up to four times. AddForce does not move the transform within Update, so every call already got the same x. Sharing one value just keeps the pushes and the reported force from drifting apart. The ground push of 1 + bonus is then at least 1, which is what its comment implies.

For the cap I also clamp to zero or more rather than skipping the clamp when it is not positive. A cap of exactly zero is what happens today when forwardForce is zero at the start line, and I want to keep that behaviour. The harmful case is the sign flip, and Mathf.Max removes it. Skipping the clamp would leave the speed unbounded whenever forwardForce is non-positive, which is a different change nobody asked for. Since the bonus can no longer be negative, the cap only reaches zero when forwardForce is zero or less.

Positive positions are untouched. Medium at x = 300 still gives a bonus of 1.2. With forwardForce at 5 that means a push of 6.2, a held push of 5.7, a cap of 6.2 and the same force shown in the HUD. The x = -3000 example on Easy now gives a bonus of 0, a push of 5, a held push of 4.5 and a cap of 5, and the player keeps moving right. With forwardForce at 0 at x = 0, the held push becomes 0 instead of -0.5, and force reads 0.0 instead of -0.5. distanceBonus stays public and keeps its signature. Callers that only read force and set forwardForce see the same values for any normal run.

The comments on the held push, the speed cap and distanceBonus need to say that the bonus is zero behind the start, and that neither the push nor the cap goes negative. Otherwise they would describe behaviour that no longer holds. A test should pin down distanceBonus at a negative x, at zero and for NaN, all returning 0. It should also check that positive values still divide by 500, 250 and 150. For Update, a test with forwardForce at 0 and input held should show force at zero. For FixedUpdate, a test with a negative forwardForce should show the velocity keeping its direction instead of reversing.

@@ -37,15 +37,23 @@
 		destructor.transform.position = new Vector3 (transform.position.x - 16f, 0f, 0f);
 		moveParticle.gameObject.transform.position= new Vector3 (transform.position.x, -3.05f, transform.position.z);
 
+		// The bonus is worked out once per frame so every push below, and the reported force, use
+		// the same value.
+		float bonus = distanceBonus (transform.position.x);
+		float stepScale = Time.deltaTime / Time.fixedDeltaTime;
+
 		if (Input.touchCount > 0 || Input.GetKey ("space")) {
 			// Holding adds 20 upward and half a unit less forward push; distanceBonus() grows the
 			// push with distance. Each push is scaled by this frame's share of a physics step, so it
-			// is the same at any frame rate.
-			playerRB.AddForce (new Vector2 ((forwardForce - 0.5f + distanceBonus (transform.position.x)), 20f) * (Time.deltaTime / Time.fixedDeltaTime));
-			force = (forwardForce - 0.5f + distanceBonus (transform.position.x));
+			// is the same at any frame rate. The forward part never drops below zero, so a small
+			// forwardForce cannot push the player backwards.
+			float heldPush = Mathf.Max (0f, forwardForce - 0.5f + bonus);
+			playerRB.AddForce (new Vector2 (heldPush, 20f) * stepScale);
+			force = heldPush;
 		}else{
-			playerRB.AddForce (new Vector2 (forwardForce + distanceBonus (transform.position.x), 0f) * (Time.deltaTime / Time.fixedDeltaTime));
-			force = (forwardForce + distanceBonus (transform.position.x));
+			float push = Mathf.Max (0f, forwardForce + bonus);
+			playerRB.AddForce (new Vector2 (push, 0f) * stepScale);
+			force = push;
 		}
 
 		// Below y = -1 the player counts as on the ground: it gets an extra forward push and the
@@ -53,8 +61,8 @@
 		if (transform.position.y < -1f) {
 			moveParticle.emit = true;
 			anim.Play ("forward");
-			playerRB.AddForce (new Vector2 (1f + distanceBonus (transform.position.x), 0f) * (Time.deltaTime / Time.fixedDeltaTime));
-			force += (1f + distanceBonus (transform.position.x));
+			playerRB.AddForce (new Vector2 (1f + bonus, 0f) * stepScale);
+			force += (1f + bonus);
 		} else {
 			moveParticle.emit = false;
 			if(!(playerRB.isKinematic)){anim.Play ("jump");}
@@ -63,15 +71,21 @@
 
 	void FixedUpdate(){
 		// Speed is capped at forwardForce plus the distance bonus, so the cap rises as the run
-		// goes on; at x = 500 on Easy it is forwardForce + 1.
-		playerRB.velocity = Vector2.ClampMagnitude (playerRB.velocity, forwardForce + distanceBonus (transform.position.x));
+		// goes on; at x = 500 on Easy it is forwardForce + 1. The cap never goes below zero:
+		// ClampMagnitude with a negative length would turn the velocity around instead of capping it.
+		float cap = Mathf.Max (0f, forwardForce + distanceBonus (transform.position.x));
+		playerRB.velocity = Vector2.ClampMagnitude (playerRB.velocity, cap);
 	}
 
 	/// <summary>
 	/// The distance divided by 500, 250 or 150 by difficulty, so x = 300 gives 0.6, 1.2 or 2 on Easy,
-	/// Medium or Hard.
+	/// Medium or Hard. Positions at or behind the start (x of zero or less) and positions that
+	/// are not finite give 0, so the bonus never eats into forwardForce.
 	/// </summary>
 	public float distanceBonus(float distance){
+		if (float.IsNaN (distance) || float.IsInfinity (distance) || distance <= 0f) {
+			return 0f;
+		}
 		if (controller.difficulty == "Easy") {
 			return distance / 500;
 		} else if(controller.difficulty == "Medium"){
